When a parameter set that already exists in the native model is exported again, all of its report curves and report diagrams are thrown away and created anew, even those that have not changed in the project. Anything the model holds on such an entry beyond set, name and node flag falls back to defaults on every export. Please let a re-export leave entries alone when their name and node flag still match the project. Entries that are gone or differ should still be removed, and new or changed ones created. First-time exports should behave as they do now.

On an update, UpdateReportCurves looks up the curves that the model already holds for extran.ID, deletes every one of them by Name, and then calls InsertReportCurves, which creates an entity for each item the dataset holds for that set and has not flagged as deleted. UpdateReportDiagrams does the same for Diagrammausgabe. Nothing compares the two sides, so a set whose curves are identical in project and model still loses and regains all of them.

That matters because a recreated entity is not the old entity. The creation helper applies default values and then fills three mapped fields: the set, the name and the node flag. Whatever else LaufendeAusgabe or Diagrammausgabe carries is therefore probably reset each time. The exporter has no source for those values, so it cannot restore them; the only way to keep them is not to touch an entity that is still right.

Of the three mapped fields, the set is already fixed by the lookup key, which leaves name and node flag to compare. If both agree, recreating the entity would write the same mapped values again, so skipping it loses nothing from the project. If the flag differs, I could assign IstKnoten on the existing object, but that relies on the model picking up changes to objects obtained from its list, which I would have to check. Deleting and creating are operations this code already relies on, so a changed entry keeps going through that path. It loses its extra values, as it does today, and that seems right for an entry that now refers to a different kind of element.

The comparison has to happen before the deletion, and the project items are currently only read inside the insert methods. I split that reading out into GetReportCurves and GetReportDiagrams, which prepare the dataset for the parent and return a list. The insert methods then take the items to create. OnMainItemInserted passes the complete list, so a newly inserted set still gets every non-deleted item, while an update passes only what is not already in place. Each dataset is still prepared once per set. Calling the preparation twice would have made for a smaller change, but I do not want to depend on it being repeatable.

The awkward part is that DeleteEntity takes only a name. Suppose a set has two curves called A, one for a node and one for another element, and only the node curve remains in the project. Matching entry by entry would keep the node curve and then delete by the name A, which might hit the very curve I meant to keep. So GetUnchangedNames decides per name: a name counts as unchanged only if all node flags under it agree between model and project. In this example the flags are false and true against true alone, so A is not kept. Both old entries are deleted by name and one node curve is created, which is what happens today.

A plain case shows the gain. The model holds S1 and S2 for a set, both node curves, and the project now has S1 and S3, also node curves. At present S1 and S2 are deleted, and S1 and S3 are created. With the new lines the unchanged names are just S1, so only S2 is deleted and only S3 is created, and S1 keeps everything it had. If S1 instead has a true flag in the model and a false one in the project, it is not in the unchanged set and is deleted and recreated with the new flag.

The empty cases need no special branch. A set without earlier curves gives an empty sequence from the lookup, hence no unchanged names, no deletions, and every project item is created. A set whose items have all been removed from the project gives an empty item list, so every existing name mismatches and is deleted. Sorting the flags before comparing them means that the order of entries under a name does not matter. The null test beside Any() can go, since a lookup answers an unknown key with an empty sequence and the new lines already use that sequence earlier.

One point remains to be checked: whether DeleteEntity can reach a curve of the same name in another parameter set. If it can, replacing an entry in one set could remove an entry that the other set is keeping, and the other set would not recreate it. The present code has a related hazard, because a later set's deletion could remove what an earlier set has just created. The new behaviour issues fewer deletions, but it does not settle that question.

One visible side effect is the order of entities in the model. Kept entries are no longer recreated during the export, so they probably stay where they are, with new ones after them. I see nothing in these methods that depends on the order, but a test should compare contents rather than positions.

Tests should pin down that an unchanged curve is the same object after an update and still has a non-default value in an unmapped field, that a flag change replaces the entry, that a vanished entry is deleted and a new one created, and that two entries sharing a name are replaced together when one of them changes. The same cases belong to diagrams. An insert test should confirm that all non-deleted items are still created. The header comment and the comment on the curve lookup describe wholesale replacement, so both need to follow the new behaviour.

@@ -3,9 +3,10 @@
  * report curves (LaufendeAusgabe) and report diagrams (Diagrammausgabe). DoExport loads both child
  * datasets and groups the model's existing curves and diagrams by parameter set before handing
  * control to the base export loop. That loop calls Assign for each row and then OnMainItemInserted
- * or OnMainItemUpdated. Inserts create child entities from the datasets. Updates first delete the
- * children found in the lookups and then insert them again. The datasets are fields shared by
- * these callbacks and are only set while DoExport runs.
+ * or OnMainItemUpdated. Inserts create child entities from the datasets. Updates keep children
+ * whose name and node flag still match, delete the other children found in the lookups and insert
+ * what is missing. The datasets are fields shared by these callbacks and are only set while
+ * DoExport runs.
  */
 #region Using Directives
 
@@ -35,7 +36,7 @@
         private He7ReportDiagramDataset m_reportDiagramDataset;
         /// <summary>
         /// Curves already in the model, keyed by their Parametersatz, so an update can find and
-        /// remove the previous curves of a set; a key with no entries yields an empty sequence.
+        /// remove the outdated curves of a set; a key with no entries yields an empty sequence.
         /// </summary>
         private ILookup<string, LaufendeAusgabe> m_existingModelReportCurves;
         private ILookup<string, Diagrammausgabe> m_existingModelReportDiagrams;
@@ -195,18 +196,25 @@
             // and diagrams.
             IHe7Extran extran = CreateExtranParameterSet(row);
 
-            InsertReportCurves(model, extran);
-            InsertReportDiagrams(model, extran);
-        }
-
-        private void InsertReportCurves(IHe7NativeObjectModel model, IHe7Extran extran)
+            InsertReportCurves(model, GetReportCurves(extran));
+            InsertReportDiagrams(model, GetReportDiagrams(extran));
+        }
+
+        private List<IHe7ReportCurve> GetReportCurves(IHe7Extran extran)
         {
             // The dataset is prepared for this parameter set before its editable items are read;
             // WithoutDeletedItems leaves out items flagged as deleted.
             m_reportCurveDataset.InitializeEditableItemsForParent(extran);
 
-            foreach (IHe7ReportCurve reportCurve in m_reportCurveDataset.EditableItems
-                         .WithoutDeletedItems())
+            return m_reportCurveDataset.EditableItems.WithoutDeletedItems()
+                .Cast<IHe7ReportCurve>().ToList();
+        }
+
+        private void InsertReportCurves(
+            IHe7NativeObjectModel model,
+            IEnumerable<IHe7ReportCurve> reportCurves)
+        {
+            foreach (IHe7ReportCurve reportCurve in reportCurves)
             {
                 // The return value is not needed: CreateEntity already places the new curve in the
                 // model.
@@ -214,12 +222,19 @@
             }
         }
 
-        private void InsertReportDiagrams(IHe7NativeObjectModel model, IHe7Extran extran)
+        private List<IHe7ReportDiagram> GetReportDiagrams(IHe7Extran extran)
         {
             m_reportDiagramDataset.InitializeEditableItemsForParent(extran);
 
-            foreach (IHe7ReportDiagram reportDiagram in m_reportDiagramDataset.EditableItems
-                         .WithoutDeletedItems())
+            return m_reportDiagramDataset.EditableItems.WithoutDeletedItems()
+                .Cast<IHe7ReportDiagram>().ToList();
+        }
+
+        private void InsertReportDiagrams(
+            IHe7NativeObjectModel model,
+            IEnumerable<IHe7ReportDiagram> reportDiagrams)
+        {
+            foreach (IHe7ReportDiagram reportDiagram in reportDiagrams)
             {
                 CreateModelReportDiagram(model, reportDiagram);
             }
@@ -238,17 +253,21 @@
 
         private void UpdateReportCurves(IHe7NativeObjectModel model, IHe7Extran extran)
         {
-            // Curves are replaced rather than merged: every curve of this set found in the lookup
-            // is deleted, then the current ones are inserted.
+            // Curves that still match the project stay untouched, so values the export does not
+            // map survive; all other curves of this set are deleted and the current ones inserted.
             IEnumerable<LaufendeAusgabe> laufendeAusgabeList =
                 m_existingModelReportCurves[extran.ID];
+            List<IHe7ReportCurve> reportCurves = GetReportCurves(extran);
+            HashSet<string> unchangedNames = GetUnchangedNames(
+                laufendeAusgabeList.ToLookup(curve => curve.Name, curve => curve.IstKnoten),
+                reportCurves.ToLookup(curve => curve.ItemName, curve => curve.IsNode));
 
             // A set with no earlier curves gives an empty sequence, so nothing is deleted and only
             // the insert runs.
-            if ((laufendeAusgabeList != null) && laufendeAusgabeList.Any())
-            {
-                foreach (
-                    LaufendeAusgabe laufendeAusgabe in laufendeAusgabeList)
+            if (laufendeAusgabeList.Any())
+            {
+                foreach (LaufendeAusgabe laufendeAusgabe in laufendeAusgabeList.Where(
+                             curve => !unchangedNames.Contains(curve.Name)))
                 {
                     // Entities are deleted by their Name, the same value CreateModelReportCurve
                     // sets from the item name.
@@ -256,24 +275,46 @@
                 }
             }
 
-            InsertReportCurves(model, extran);
+            InsertReportCurves(
+                model,
+                reportCurves.Where(curve => !unchangedNames.Contains(curve.ItemName)));
         }
 
         private void UpdateReportDiagrams(IHe7NativeObjectModel model, IHe7Extran extran)
         {
             IEnumerable<Diagrammausgabe> diagrammAusgabeList =
                 m_existingModelReportDiagrams[extran.ID];
-
-            if ((diagrammAusgabeList != null) && diagrammAusgabeList.Any())
-            {
-                foreach (
-                    Diagrammausgabe diagrammAusgabe in diagrammAusgabeList)
+            List<IHe7ReportDiagram> reportDiagrams = GetReportDiagrams(extran);
+            HashSet<string> unchangedNames = GetUnchangedNames(
+                diagrammAusgabeList.ToLookup(diagram => diagram.Name, diagram => diagram.IstKnoten),
+                reportDiagrams.ToLookup(diagram => diagram.ItemName, diagram => diagram.IsNode));
+
+            if (diagrammAusgabeList.Any())
+            {
+                foreach (Diagrammausgabe diagrammAusgabe in diagrammAusgabeList.Where(
+                             diagram => !unchangedNames.Contains(diagram.Name)))
                 {
                     model.DeleteEntity<Diagrammausgabe>(diagrammAusgabe.Name);
                 }
             }
 
-            InsertReportDiagrams(model, extran);
+            InsertReportDiagrams(
+                model,
+                reportDiagrams.Where(diagram => !unchangedNames.Contains(diagram.ItemName)));
+        }
+
+        /// <summary>
+        /// Returns the names whose node flags are the same in the model and in the project. All
+        /// items of a name are compared together, because entities are deleted by name.
+        /// </summary>
+        private static HashSet<string> GetUnchangedNames(
+            ILookup<string, bool> modelItems,
+            ILookup<string, bool> projectItems)
+        {
+            return new HashSet<string>(modelItems
+                .Where(item => item.OrderBy(isNode => isNode)
+                    .SequenceEqual(projectItems[item.Key].OrderBy(isNode => isNode)))
+                .Select(item => item.Key));
         }
 
         /// <summary>
